The layout test does more work than its answer needs. Bindings may list a class twice and may give one layout to two classes, yet every entry inflates its layout on the UI thread and searches its class from scratch. That search also reads attributes on every declared member, methods and constructors included, though only fields and properties are bound. As the list grows, so does the waste. Repeated classes and layouts should cost no second search or inflation, and only members that can be bound should be examined. Each entry must still be checked, with the same mismatch lines in the same order.

The loop over Bindings is the whole cost of this test, and each pass is self-contained. It inflates the layout through Host.RunOnUi, asks the class for all its declared instance members, keeps those that carry InjectView, and looks each one up with FindViewById. Nothing but the list of mismatches survives from one pass to the next, although the summary on Bindings says outright that a class may appear twice and that one layout may serve two classes.

The two kinds of repeat waste different things. When TimeLineViewHolder comes round for its second layout, its members are enumerated and their attributes read again, with an answer that cannot have changed. When new_timeline_item comes round for its second class, the same layout is inflated again, with another trip to the UI thread, to produce a tree that is only ever queried.

The search itself is also wider than it has to be. GetMembers with these flags returns methods, constructors and nested types as well as fields and properties, and the Where clause calls GetCustomAttribute on every one of them. Reading a custom attribute is probably the dearest reflection step here, and most of those reads are spent on members that can never hold a view. The members that do pass the filter then have the attribute read a second time in the loop body, just to get Value.

Take a class with two injected fields, nine methods and one constructor, listed for two layouts. Today one pass makes twelve reads in the filter and two more in the loop, so fourteen, and the two passes make twenty-eight. If only fields and properties are examined, each attribute is read once, and the result is kept for the class, the same class costs two reads in total. For new_timeline_item under two classes, two inflations become one.

So I want two small tables local to the test, one from a class to its injected members and one from a layout id to its inflated root, with the member search moved into a helper that returns name, id and declared type together. Keeping them local rather than static means they live exactly as long as the one test that uses them. The layout table is keyed by the resource id, because that is what the inflater takes and it is already at hand at that point.

Sharing a root between two classes is safe because the loop only reads from it: FindViewById and a type check, with no attaching and no setting of state. The price is that the roots stay reachable until the test finishes, where today each can be collected after its pass. They are inflated without a parent and nothing else holds them, so I accept that. Sorting or grouping Bindings by layout would let each root go sooner, but it would reorder the collected mismatches, and I want those to follow the list as they do now.

I consider two larger steps and leave both. One is a single trip to the UI thread for all layouts. That would hold the thread for the entire list and separate an inflation failure from the entry that causes it, while the present shape fails right at the entry. The other is walking each tree once into an index by id. It would have to reproduce what FindViewById returns when an id occurs twice in a tree, and the test should keep asking the question the platform itself answers.

Narrowing the search needs some care. Today a method carrying InjectView would reach the cast to PropertyInfo and throw; afterwards it would be passed over. The attribute probably does not allow methods as targets in the first place, which is worth confirming, and the test only ever sets out to check fields and properties. I filter the result of GetMembers instead of calling GetFields and GetProperties separately, so the members keep the relative order they have now. I also read FieldType or PropertyType only once the attribute is found, as happens today, so the type of an unrelated field is never touched.

What must hold is the verdict. The class name is still resolved with true for every entry, ahead of any table, so a misspelt one throws in the same place. The layout field is still looked up per entry too. Every pair still goes through the inner loop, so a class listed for two layouts is checked against both and a view missing from each gives two lines. A mismatch text is built from the same parts: layout name, class name, member name, declared type and what is found.

The comments have to follow. The opening description says each pair gets its own inflation, which stops being true, and the summary on Bindings is the natural spot to say that repeating a class or a layout is cheap. I add no separate test for the saving: counting inflations would need a hook in the host, and the existing assertion already pins down what matters, that nothing is missing.

@@ -1,10 +1,11 @@
 /*
  * Checks by reflection that each layout matches the view bindings of the class that uses it. For
- * every pair in Bindings it loads the class from the app assembly, looks up the layout's resource
- * id and inflates it on the UI thread. It then takes each field or property declared on that class
- * with InjectView, and checks that a view with that id exists and is an instance of the member's
- * type. Mismatches are collected rather than asserted one by one, so a single run reports all of
- * them.
+ * every pair in Bindings it loads the class from the app assembly and looks up the layout's
+ * resource id. It then takes each field or property declared on that class with InjectView, and
+ * checks that a view with that id exists in the layout and is an instance of the member's type.
+ * Inflating on the UI thread and searching a class by reflection are the slow steps, so each
+ * layout is inflated once and each class searched once, however many pairs name them. Mismatches
+ * are collected rather than asserted one by one, so a single run reports all of them.
  */
 using System.Reflection;
 using Android.Standin;
@@ -21,6 +22,7 @@
     /// Type names are relative to the RaltaBex.Droid namespace and layout names are field names of
     /// Resource.Layout; a class may appear twice when it binds more than one layout, as
     /// TimeLineViewHolder does, and a layout such as new_timeline_item may serve two classes.
+    /// Every pair is checked, but a repeated class or layout adds only the view lookups.
     /// </summary>
     static readonly (string type, string layout)[] Bindings =
     {
@@ -61,6 +63,10 @@
         // The host is pointed at the app assembly before any layout is inflated below.
         Host.AppAssembly = app;
         var missing = new List<string>();
+        // Filled as the entries come up, and read again when a class or a layout is repeated. The
+        // roots are only queried, so two classes can share one.
+        var injectedByType = new Dictionary<Type, List<(string name, int id, Type type)>>();
+        var rootsByLayout = new Dictionary<int, View>();
         foreach (var (typeName, layoutName) in Bindings)
         {
             // Passing true throws for a name that does not resolve, so a misspelt entry fails the
@@ -68,27 +74,50 @@
             var type = app.GetType("RaltaBex.Droid." + typeName, true);
             // The resource id is read from the static int field named after the layout.
             var layout = (int)typeof(Resource.Layout).GetField(layoutName).GetValue(null);
-            // Inflated without a parent and not attached, on the UI thread through the host.
-            var root = Host.RunOnUi(() => LayoutInflater.From(Host.Application).Inflate(layout, null, false));
-            // DeclaredOnly leaves out inherited members, so bindings in a base class are checked
-            // only through that class's own entry, as BaseActivity has.
-            var members = type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .Where(m => m.GetCustomAttribute<InjectView>() != null);
-            foreach (var member in members)
+            if (!rootsByLayout.TryGetValue(layout, out var root))
             {
-                var id = member.GetCustomAttribute<InjectView>().Value;
-                // Any member that is not a field is taken as a property.
-                var memberType = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+                // Inflated without a parent and not attached, on the UI thread through the host.
+                root = Host.RunOnUi(() => LayoutInflater.From(Host.Application).Inflate(layout, null, false));
+                rootsByLayout.Add(layout, root);
+            }
+            if (!injectedByType.TryGetValue(type, out var injected))
+            {
+                injected = InjectedViews(type);
+                injectedByType.Add(type, injected);
+            }
+            foreach (var (name, id, memberType) in injected)
+            {
                 var view = root.FindViewById(id);
                 // A view of the wrong type counts the same as a missing one.
                 if (view == null || !memberType.IsInstanceOfType(view))
                 {
                     // Each line names the layout, the class and member, the declared type, and
                     // what was found there, or "nothing".
-                    missing.Add($"{layoutName}: {type.Name}.{member.Name} ({memberType.Name}) found {view?.GetType().Name ?? "nothing"}");
+                    missing.Add($"{layoutName}: {type.Name}.{name} ({memberType.Name}) found {view?.GetType().Name ?? "nothing"}");
                 }
             }
         }
         Assert.Empty(missing);
     }
+
+    // The name, view id and declared type of each field or property the class injects.
+    static List<(string name, int id, Type type)> InjectedViews(Type type)
+    {
+        var injected = new List<(string name, int id, Type type)>();
+        // DeclaredOnly leaves out inherited members, so bindings in a base class are checked
+        // only through that class's own entry, as BaseActivity has.
+        foreach (var member in type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            // Methods, constructors and the like hold no view, so their attributes are not read.
+            if (member is not (FieldInfo or PropertyInfo))
+                continue;
+            var attribute = member.GetCustomAttribute<InjectView>();
+            if (attribute == null)
+                continue;
+            // What is not a field is a property here.
+            var memberType = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+            injected.Add((member.Name, attribute.Value, memberType));
+        }
+        return injected;
+    }
 }
